A frozen unit keeps the same full tint from the moment it freezes until the moment it breaks free. Nothing on screen shows that the freeze is about to run out, or that hits are close to breaking it, so players on both sides have to guess. Let a trap opt in to having the frost look fade while the unit is still frozen: over the closing seconds of the freeze, as accumulated damage nears the break threshold, or both. Traps that ask for neither must look and behave as they do now, and freeze length and break conditions must not change.

Today the freeze material gets its colour and desaturation once, on activation, from the unit's freeze settings, and the next values it receives from this effect are white and 0 in Unfreeze. Between those two moments the effect keeps counting time and lost health but shows none of it. The state that would tell a player how close the thaw is already exists in `_time` and `_totlHealth`; it just never reaches the material.

There are two ways out of the freeze, the clock and the damage total, and a trap may want to signal either one. I want two independent settings next to `UnfreezeDamageAmount`: `ThawTime`, the number of closing seconds over which the tint fades, and `ThawWithDamage`, which ties the tint to the damage total. As plain public fields they are set the way the threshold is. Their defaults, 0 and false, mean a freeze whose creator knows nothing of them keeps its constant tint. The frost sphere controller creates this effect through `Effects.Create`, and that call needs no change.

Both settings feed one number, the thaw, where 0 is fully frozen and 1 is fully thawed. When both are on I take the larger of the two, because whichever ending is nearer is the one the player should see coming. Adding them would show a nearly finished thaw when each ending is still only half way there, and that would be a false signal. The colour then runs linearly from the settings colour to white and the desaturation from its configured value to 0, which are the values Unfreeze sets anyway, so a completed fade meets the final reset without a jump.

Take a freeze with an `EffectTime` of 4, a `ThawTime` of 1 and a configured desaturation of 0.8. At 3.5 seconds the present code still shows 0.8 and the full tint colour. With the fade, half a second remains out of one, so the thaw is 0.5, the desaturation is 0.4 and the colour is midway to white. At 2 seconds the raw value is negative and is clamped to 0, so the look is still the full tint, exactly as it is now.

For damage, take a threshold of 15 and a unit going from 100 to 90 health. The total becomes 10, and at present the material does not react. With `ThawWithDamage` on, the thaw becomes two thirds. If the unit is then healed to 95, the total falls to 5, because healing is subtracted, and the thaw drops back to one third. I think the frost thickening again is right: the break really is further away. A unit healed above its starting health has a negative total, which clamps to 0. The division has to be done in floating point, since both operands are integers and would otherwise give 0 until the very end.

The order inside Update matters most. If the tint were refreshed at the end of the method, a freeze broken by damage would first be reset to white by Unfreeze and then painted again from the clock, leaving a free unit partly frosted. So the refresh has to come after the health total is brought up to date and before either ending is handled. The threshold check currently sits inside the block that runs only when health changes, so I split that block and remember in a local whether health changed.

Keeping that local in the threshold condition is deliberate. Checking the total alone every frame would end a freeze with a threshold of 0 on its first update, before the unit had taken any damage, whereas now it takes a health change to reach the check. I could also return right after the damage ending, but that would alter what happens when damage and the clock run out in the same frame, and this feature has no reason to touch that.

A few settings need care. A `ThawTime` longer than the freeze itself would make the tint snap to a partly faded look on the first update, so I limit the fade to `EffectTime`; it then simply spans the whole freeze. A fade time of zero or less is treated as off, and a threshold of zero or less gives no damage progress, which also avoids dividing by zero.

I also remember the last thaw shown and write to the material only when it moves. That is less about cost than about leaving existing traps alone: with both settings off the thaw stays 0, so the refresh never touches the material. Activation sets the remembered value back to 0 along with applying the full tint, so the two always start in agreement.

Activation, the fade and Unfreeze now all set the same two material properties under the same check for an assigned material, so I put that in one small helper that takes the colour and desaturation. Activation still passes the configured values and Unfreeze still passes white and 0 literally, rather than going through the interpolation, so neither endpoint picks up any rounding. One thing still has to be checked: the material is probably per unit, but if several units share one, their fades would overwrite each other, much as their resets already would.

A test should pin down that with both settings at their defaults the material keeps the configured values until the freeze ends. It should also cover the 0.5 thaw at 3.5 seconds, the two thirds and one third readings around the heal, and a fade time longer than the freeze starting from the full tint. The most valuable case is a freeze broken by damage in the middle of a timed fade, where the material must finish at white with 0 desaturation.

@@ -3,7 +3,8 @@
  * running, ignores input at Freeze priority and tints the freeze material. Update sums the health
  * the unit loses. Once that total reaches UnfreezeDamageAmount, the freeze is interrupted early;
  * otherwise it ends at EffectTime. Unfreeze unblocks jumps, sets the animator speed to 1 and
- * resets the material to white with no desaturation.
+ * resets the material to white with no desaturation. ThawTime and ThawWithDamage optionally fade
+ * the tint towards that state while the unit is still frozen.
  */
 namespace SollaRix.Client.Mechanics.TrapEffects.General
 {
@@ -22,11 +23,16 @@
         private const string Desaturate = "_Desaturate";
 
         public int UnfreezeDamageAmount;
+        // Closing seconds of the freeze over which the tint fades. 0 keeps the full tint.
+        public float ThawTime;
+        // Whether the tint also fades as the lost health nears UnfreezeDamageAmount.
+        public bool ThawWithDamage;
 
         private CharacterControlsChange _change;
         private int _prevHealth;
         private int _totlHealth;
         private float _time;
+        private float _thaw;
 
         protected override void Activate(UnitController unitController)
         {
@@ -44,12 +50,8 @@
             _prevHealth = unitController.CurrHealth;
             
             FreezeEffectSettings settings = unitController.EffectSettings.Freeze;
-            // Unity's implicit bool check skips the tint when no material is assigned.
-            if (settings.Material)
-            {
-                settings.Material.SetColor(TintColor, settings.Color);
-                settings.Material.SetFloat(Desaturate, settings.Desaturate);
-            }
+            _thaw = 0;
+            SetTint(settings, settings.Color, settings.Desaturate);
         }
 
         protected override void Update(UnitController unitController)
@@ -57,19 +59,24 @@
             int currHealth = unitController.CurrHealth;
             _time += Time.deltaTime;
 
-            if (currHealth != _prevHealth)
+            bool healthChanged = currHealth != _prevHealth;
+            if (healthChanged)
             {
                 // Each change adds the health lost since the last check. For example, with a
                 // threshold of 15, health going 100 → 90 → 85 gives totals of 10, then 15, which
                 // ends the freeze. Healing makes the added amount negative and lowers the total.
                 _totlHealth += _prevHealth - currHealth;
                 _prevHealth = currHealth;
+            }
 
-                if (_totlHealth >= UnfreezeDamageAmount)
-                {
-                    Interrupt(unitController);
-                    OnElapsed(this);
-                }
+            // The tint is refreshed before either ending is handled, so that the reset in Unfreeze
+            // is the last write to the material.
+            RefreshTint(unitController);
+
+            if (healthChanged && _totlHealth >= UnfreezeDamageAmount)
+            {
+                Interrupt(unitController);
+                OnElapsed(this);
             }
 
             // The time path calls only Unfreeze and leaves the controls change, which was
@@ -79,6 +86,47 @@
             {
                 Unfreeze(unitController);
                 OnElapsed(this);
+            }
+        }
+
+        private void RefreshTint(UnitController unitController)
+        {
+            float thaw = GetThaw();
+            // With both thaw options off the value stays 0 and the material is left alone.
+            if (Mathf.Approximately(thaw, _thaw))
+            {
+                return;
+            }
+
+            _thaw = thaw;
+            FreezeEffectSettings settings = unitController.EffectSettings.Freeze;
+            SetTint(settings, Color.Lerp(settings.Color, Color.white, thaw), Mathf.Lerp(settings.Desaturate, 0, thaw));
+        }
+
+        // Returns 0 for fully frozen and 1 for fully thawed. The nearer ending decides.
+        private float GetThaw()
+        {
+            float thaw = 0;
+            // A fade longer than the freeze spans the whole freeze.
+            float thawTime = Mathf.Min(ThawTime, EffectTime);
+            if (thawTime > 0)
+            {
+                thaw = Mathf.Clamp01(1 - (EffectTime - _time) / thawTime);
+            }
+            if (ThawWithDamage && UnfreezeDamageAmount > 0)
+            {
+                thaw = Mathf.Max(thaw, Mathf.Clamp01((float)_totlHealth / UnfreezeDamageAmount));
+            }
+            return thaw;
+        }
+
+        private static void SetTint(FreezeEffectSettings settings, Color color, float desaturate)
+        {
+            // Unity's implicit bool check skips the tint when no material is assigned.
+            if (settings.Material)
+            {
+                settings.Material.SetColor(TintColor, color);
+                settings.Material.SetFloat(Desaturate, desaturate);
             }
         }
 
@@ -93,11 +141,7 @@
             unitController.Animator.speed = 1;
             
             FreezeEffectSettings settings = unitController.EffectSettings.Freeze;
-            if (settings.Material)
-            {
-                settings.Material.SetColor(TintColor, Color.white);
-                settings.Material.SetFloat(Desaturate, 0);
-            }
+            SetTint(settings, Color.white, 0);
         }
 
         protected override void Interrupt(UnitController unitController)
